Dull-grade codes such as the reason pulled and the other-characteristics codes travel between a comma-joined text form and a list form used for display. The conversion today is strictly literal. Text like "WT, BT" yields an item " BT" with a leading space, and "WT,,BT" yields an empty item. Both then go straight back into the stored text. A null item in the list makes the write-back fail outright. Both directions should trim each code and ignore blank and repeated entries, so the displayed selection and the reported text hold only real codes.

Right now ToShowEntity fills OBitDullL and OBitDullOC with the raw result of Split(','). Its own comment says the split keeps empty entries, so "WT,,BT" becomes three items with an empty one in the middle. Nothing trims either. "WT, BT" gives "WT" and " BT", and the second of those will probably not match any entry in the list of dull codes the screen offers. ToDbEntity then joins whatever the collection holds with x.ToString(). So blanks and padded codes are written back unchanged: "WT, BT" goes out again as "WT, BT". If the collection holds a null item, x.ToString() throws a NullReferenceException, and the whole report conversion stops.

What I want is one normalisation applied the same way in both directions. Each code is trimmed. Blank entries are dropped. A code that appears twice is kept only once, at its first position. The list form then only ever contains codes a user could actually have picked, and the text sent on holds the same codes, comma-joined with no padding.

I am putting that logic in two small private static helpers, SplitDullCodes and JoinDullCodes, next to CalMd and CalRop. The four conversions (two fields, two directions) then share it instead of repeating a LINQ chain four times. I could have used StringSplitOptions.RemoveEmptyEntries on the split instead. That handles "WT,,BT", but not " , " or " BT", and it does nothing for the join side. Trimming after the split and filtering on length covers all of these. For duplicates I use Distinct with StringComparer.Ordinal rather than ignoring case, so "wt" and "WT" stay separate codes and no spelling is silently rewritten. In practice Distinct keeps the order of first appearance, so the codes come out in the order they were entered.

On the join side, JoinDullCodes skips null items before calling ToString, then trims, drops blanks and removes repeats, and joins with commas as before. The cast to IEnumerable<object> in ToDbEntity stays as it is, so any sequence of reference-type items is still accepted, a string array included. The null checks around each block stay too. A null collection still leaves BitDullL and BitDullOC untouched. A non-null collection that is empty, or holds only blank or null items, now joins to an empty string. I am extending the comment there to mention that second case.

In ToShowEntity, the IsNullOrEmpty guard is unchanged, so an empty string still leaves the existing collection alone. A string made only of separators and spaces, such as " , ", now produces an empty array rather than two blank items. The setters still compare references, so each call still assigns a fresh array and still notifies. The comment claiming that empty entries are kept and that the join restores the same string is no longer true, so I am rewriting it with the new behaviour and an example. The summary at the top of the class also describes the conversion, so it gets one sentence about the trimming and dropping.

Two worked examples. BitDullL "WT, BT" today becomes {"WT", " BT"} and goes back out as "WT, BT". With the change it becomes {"WT", "BT"} and goes back out as "WT,BT". BitDullOC "WT,,BT,WT" today becomes four items and round-trips unchanged. With the change it becomes {"WT", "BT"} and joins to "WT,BT". A collection {"WT", null} today throws in ToDbEntity; with the change it yields "WT".

The stored format is still a comma-separated list of codes. The sync service probably just forwards the BitDullL and BitDullOC strings, so it receives the same kind of value, only without padding or blanks. Values that were already clean, like "WT,BT", round-trip exactly as before. No public member changes signature.

Tests should pin down these cases. Padded input gets trimmed. Consecutive commas collapse. Repeats keep their first position, with case preserved. A separators-only string gives an empty array. A null item is skipped on write-back, and an all-blank collection clears the string. Clean input must still round-trip byte for byte. A null collection must still leave the string alone.

@@ -4,7 +4,8 @@
  * fields: setting MDIn or MDOut recomputes Interval through CalMd, and the Interval setter (like
  * the Hours setter) then recomputes Rop through CalRop, so one depth edit updates both figures.
  * BitDullL and BitDullOC exist twice, as comma-joined strings and as object collections;
- * ToShowEntity fills the collections from the strings and ToDbEntity writes them back. Two field
+ * ToShowEntity fills the collections from the strings and ToDbEntity writes them back; both
+ * directions trim each code and drop blank or repeated entries. Two field
  * initializers read GlobalUser.CurrentUser, so it must be available whenever an instance is
  * created.
  */
@@ -1379,27 +1380,56 @@
         }
 
         /// <summary>
+        /// 拆分磨损代码
+        /// </summary>
+        private static string[] SplitDullCodes(string text)
+        {
+            // Each code is trimmed and blank or repeated entries are dropped, keeping the order of
+            // first appearance: " WT, ,BT,WT" becomes {"WT","BT"}.
+            return text.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 合并磨损代码
+        /// </summary>
+        private static string JoinDullCodes(IEnumerable<object> values)
+        {
+            // Null and blank items are skipped, the rest are trimmed, repeats are dropped and the
+            // codes are joined with commas: {"WT"," BT ",null,"WT"} becomes "WT,BT".
+            return string.Join(",", values
+                .Where(x => x != null)
+                .Select(x => x.ToString().Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// 传输上报服务器时数据转换
         /// </summary>
         public void ToDbEntity()
         {
             // A null collection leaves BitDullL as it was. To clear the string, a non-null empty
-            // collection is needed; it joins to an empty string.
+            // collection, or one holding only blank or null items, is needed; it joins to an
+            // empty string.
             if (OBitDullL != null)
             {
                 // The cast accepts a string array or any other sequence of reference-type items.
-                // Each item is turned into text and the items are joined with commas, so
-                // {"WT","BT"} becomes "WT,BT".
+                // Each item is turned into trimmed text, blank and repeated codes are dropped and
+                // the rest are joined with commas, so {"WT"," BT",""} becomes "WT,BT".
                 IEnumerable<object> values = (IEnumerable<object>)OBitDullL;
                 if (values != null)
-                    BitDullL = string.Join(",", values.Select(x => x.ToString()));
+                    BitDullL = JoinDullCodes(values);
             }
             // Same conversion, from OBitDullOC back into BitDullOC.
             if (OBitDullOC != null)
             {
                 IEnumerable<object> values = (IEnumerable<object>)OBitDullOC;
                 if (values != null)
-                    BitDullOC = string.Join(",", values.Select(x => x.ToString()));
+                    BitDullOC = JoinDullCodes(values);
             }
         }
 
@@ -1412,16 +1442,16 @@
             // collection already there stays in place.
             if (!string.IsNullOrEmpty(BitDullL))
             {
-                // Split keeps empty entries: "WT,,BT" becomes three items, the middle one empty.
-                // Joining them in ToDbEntity restores the same string.
-                object bitDullLObjects = BitDullL.Split(',');
+                // Codes are trimmed and blank or repeated entries dropped: "WT, ,BT" becomes two
+                // items, "WT" and "BT". Joining them in ToDbEntity gives "WT,BT".
+                object bitDullLObjects = SplitDullCodes(BitDullL);
                 OBitDullL = bitDullLObjects;
             }
             // Same split, from BitDullOC into OBitDullOC. Each call assigns a new array, so the
             // reference-compared setter always notifies.
             if (!string.IsNullOrEmpty(BitDullOC))
             {
-                object bitDullOCObjects = BitDullOC.Split(',');
+                object bitDullOCObjects = SplitDullCodes(BitDullOC);
                 OBitDullOC = bitDullOCObjects;
             }
         }
